The quest list has three slots, but this class can only read which quest sits in which slot; it has no way to put a quest into a slot. Whatever writes the slot values can leave two quests claiming the same one. When that happens, the radiant quest silently wins and the main quest vanishes from the list.

We need a supported way to track a taken quest in slot 1, 2 or 3 and to take it out again. Tracking a quest into a slot must free that slot from any other quest, so a slot never holds two quests.

Today CheckQuestsList reads questID + "_inList" for every quest in the two lists it is given. It maps the values 1, 2 and 3 onto a fresh Quest[3]. The mapping is spelled out twice as an if/else-if chain, once for the main loop and once for the radiant loop. The comment above the method admits the weak spot: radiant quests run last, so they win a shared slot. Nothing in the class writes the "_inList" key, so nothing here stops two quests from holding the same value. Whatever does the writing probably lives in the UI code. It has no helper for moving a quest out of the way first.

The natural home for "put this quest in slot N" is this class, because it already owns the meaning of the questID keys. It already records whether a quest is taken, and it already turns "_inList" values into slots. I want a public TrackQuest(Quest, int) that refuses an out-of-range slot or an untaken quest and returns false in that case. Otherwise it clears the same slot value from every other quest in questsMain and questsRadiant, writes the new slot, and returns true. A matching UntrackQuest deletes the quest's "_inList" key. Because PlayerPrefs.GetInt defaults to 0, a deleted key reads the same as the 0 that CheckQuestsList already ignores. No saved data changes meaning.

For "taken" I use the same test as AddQuest: a nonzero value under questID. This also means a daily quest whose target is 0 cannot be tracked. That is consistent, because CheckQuests already leaves such a quest out of the lists it fills, so it could never be shown in a slot anyway.

The slot count of 3 now has to agree in two places: the array size in CheckQuestsList and the bounds check in TrackQuest. I therefore pull it into a private const ListSlots = 3. Once that exists, the two if/else-if chains in CheckQuestsList can become a single range test, place >= 1 && place <= ListSlots, indexing quests[place - 1]. That is exactly what the chains do for 1, 2 and 3. Every other value, 0 and negatives included, is still ignored. The array still has three entries, so callers that index 0 to 2 are unaffected. I keep the const private rather than making it an inspector field, because a designer shrinking it below 3 would probably break UI code that assumes three entries.

I considered fixing the collision inside CheckQuestsList instead, for example by letting main quests win or by shifting the loser to a free slot. That would only hide the problem at read time, and the conflicting saved values would persist. Resolving the conflict when a slot is assigned keeps the stored state clean. It also leaves the read path's rules unchanged, and the updated comment says so.

Some edge cases. Clearing only touches quests that are present in questsMain and questsRadiant. A daily quest still sitting in QuestManager's list and not yet merged would keep its stale value, so callers should probably run LoadRadiantQuests before tracking, as the UI already does before reading the lists. The clearing loop skips the quest being tracked, compared by questID, so re-tracking a quest into its current slot is a harmless rewrite. Moving a quest from slot 1 to slot 3 simply overwrites its own key, which frees slot 1. Slot 0 and slot 4 return false and touch nothing.

Here is an example. Main quest A has "_inList" 2 and radiant quest B also has 2. Today CheckQuestsList returns [null, B, null], and A is silently hidden. After TrackQuest(A, 2), B's key is deleted and A's is 2, so the result is [null, A, null]. TrackQuest(A, 4) returns false and the result stays as it was.

A test should pin down the following. Tracking clears a conflicting quest in either list. Out-of-range slots and untaken quests return false without writing anything. UntrackQuest leaves the slot null in CheckQuestsList. A quest with a stored value of 3 still lands at index 2, so the range form matches the old chain.

@@ -8,6 +8,9 @@
     public List<Quest> questsRadiant;
 
     public List<Quest> questsMainList;
+
+    // Slot values saved under questID + "_inList" run from 1 to this.
+    const int ListSlots = 3;
 
     SFXController SFX;
 
@@ -73,6 +76,39 @@
     }
 
     /// <summary>
+    /// Puts a taken quest into list slot 1 to ListSlots and clears that slot from every other quest in
+    /// questsMain and questsRadiant, so one slot never holds two quests. Returns false and changes
+    /// nothing for an untaken quest or a slot out of range.
+    /// </summary>
+    public bool TrackQuest(Quest q, int slot)
+    {
+        if (slot < 1 || slot > ListSlots || PlayerPrefs.GetInt(q.questID) == 0)
+            return false;
+
+        ClearSlot(questsMain, slot, q);
+        ClearSlot(questsRadiant, slot, q);
+        PlayerPrefs.SetInt(q.questID + "_inList", slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the quest out of the list. Its slot stays empty until another quest is tracked there.
+    /// </summary>
+    public void UntrackQuest(Quest q)
+    {
+        PlayerPrefs.DeleteKey(q.questID + "_inList");
+    }
+
+    void ClearSlot(List<Quest> list, int slot, Quest keep)
+    {
+        foreach (var quest in list)
+        {
+            if (quest.questID != keep.questID && PlayerPrefs.GetInt(quest.questID + "_inList") == slot)
+                PlayerPrefs.DeleteKey(quest.questID + "_inList");
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless some daily quest ids are saved for today. Merges QuestManager's list by
     /// questID, so repeated calls add no duplicates.
     /// </summary>
@@ -98,33 +134,26 @@
     }
 
     /// <summary>
-    /// Slot values 1 to 3 map to indices 0 to 2, and other values are ignored. Radiant quests run
-    /// last, so they win a shared slot. Unclaimed slots stay null.
+    /// Slot values 1 to ListSlots map to indices 0 to ListSlots - 1, and other values are ignored.
+    /// Radiant quests run last, so they win a shared slot; TrackQuest keeps slots from being shared.
+    /// Unclaimed slots stay null.
     /// </summary>
     public Quest[] CheckQuestsList(List<Quest> main, List<Quest> radiant)
     {
-        Quest[] quests = new Quest[3];
+        Quest[] quests = new Quest[ListSlots];
         int place = 0;
 
         foreach (var quest in main)
         {
             place = PlayerPrefs.GetInt(quest.questID + "_inList");
-            if (place == 1)
-                quests[0] = quest;
-            else if (place == 2)
-                quests[1] = quest;
-            else if (place == 3)
-                quests[2] = quest;
+            if (place >= 1 && place <= ListSlots)
+                quests[place - 1] = quest;
         }
         foreach (var quest in radiant)
         {
             place = PlayerPrefs.GetInt(quest.questID + "_inList");
-            if (place == 1)
-                quests[0] = quest;
-            else if (place == 2)
-                quests[1] = quest;
-            else if (place == 3)
-                quests[2] = quest;
+            if (place >= 1 && place <= ListSlots)
+                quests[place - 1] = quest;
         }
 
 
